When a teleport is abandoned before its destination sectors finish loading, the release step unloads only the sectors that are already loaded. A sector this request asked for but that is still loading at that moment is skipped. When its load finishes a little later, nobody unloads it, so it stays resident with no player anywhere near it. An abandoned teleport can therefore leave parts of the map loaded for the rest of the session. Every sector this request brought in should be released once no player is inside it, including sectors that arrive after the release was asked for.

`ReleaseUnused` walks `requested`, which holds the sectors whose scene did not exist yet when `Add` matched them. For each one it asks `SceneManager.GetSceneByName(...).isLoaded`. If the answer is false, it continues with the comment "A requested sector that is not loaded now needs no release." If the scene is loaded, it scans the `entries` and `exits` snapshots for a box belonging to that sector that `Occupied` reports a player in. Only when no box is occupied does it call `sector.UnloadSector()`.

That comment holds only if "not loaded now" means "never going to be loaded". For a sector in `requested` it usually means the opposite. `Add` called `sector.LoadSector()` on it, and the load has simply not completed yet. The caller waits on `Ready` until a deadline. If the sectors are still not ready, it gives up and, when the player has not moved and the context is the same, calls `ReleaseUnused`. That is exactly the situation where some requested sectors are still mid-load, so the skip bites precisely in the timeout path the release exists for.

Here is a concrete case. A destination matches one sector A whose scene did not exist, so A goes into `requested` and `LoadSector` is called. The deadline passes with A's scene present but `isLoaded` still false, and `ReleaseUnused` runs. Today A is skipped. A frame or two later the scene finishes loading. The player is still at the origin, far from A's boxes, and A stays loaded indefinitely. Nothing in this class touches it again, and since the player never entered A's trigger, the game's own exit logic probably never fires for it either.

Unloading A right away while it is still loading is not a real option. `UnloadSector` on a sector whose scene has not finished loading will probably be ignored or fight the pending load. In any case the class cannot know how the sector treats that state. A coroutine that polls until the scene is loaded would need a MonoBehaviour host, which this class does not have. Making the caller poll would spread the fix outside this class. The scene manager already announces finished loads through `SceneManager.sceneLoaded`, from the same `UnityEngine.SceneManagement` namespace the class imports. Listening there lets the class finish its own release at the moment the scene arrives.

The plan has three parts. `ReleaseUnused` keeps its current behaviour for loaded sectors. It puts each requested sector that is not loaded yet into a new `pending` list instead of dropping it. If `pending` is non-empty, it subscribes a handler to `sceneLoaded`. The handler matches the loaded scene's name against each pending sector's `gameObject.name`, the same name lookup `Add`, `Ready` and `ReleaseUnused` already use. It removes the match from `pending`, takes a fresh list of players, and unloads the sector unless a player is now inside it. When `pending` becomes empty the handler unsubscribes. A small `Listen` method owns the subscription state, so the class never adds the handler twice or removes it when it was never added.

The occupancy scan over `entries` and `exits` is now needed in two places. I am moving it into a helper, `Needed`, that returns true as soon as any entry or exit box of the sector is occupied. It applies the same null checks, the same `entry.sector == sector` comparison and the same `Occupied` call as the current loops. A loaded, unoccupied sector is decided exactly as before, and the only change in that path is the shape of the code.

The occupancy check must run again when the scene arrives, not just reuse the earlier result. Between the release call and the load completing, a player may walk into the sector. The game may even be loading it for that player, because entering a `SectorEnter` box is what normally brings a sector in. A player who has entered the box is inside its bounds, so `Occupied` sees them and the sector is kept. That preserves the class's promise that a sector is never unloaded while a player is inside it.

Several edge cases need handling. If `ReleaseUnused` runs twice, a sector must not be queued twice, so it is added only when `pending` does not already contain it. If a second call finds that a previously pending sector has meanwhile loaded, that call decides the sector itself, so it first removes the sector from `pending` to avoid a double unload.

Pending sectors can also be destroyed, for example after leaving the planet. The handler drops any pending entry whose Unity-null check fails whenever any scene loads. This prunes stale entries and lets the subscription end even if the sector's own scene never arrives.

If a pending scene never loads at all, the handler stays subscribed but idle. It does nothing for unrelated scenes except that pruning. I accept this over inventing an arbitrary expiry.

The handler walks `pending` backwards because it removes entries while iterating. It fetches `PlayerMainController` objects only once a pending sector actually matches, so unrelated scene loads stay cheap. Occupancy is still tested against `entries` and `exits`, the latest snapshots. Those snapshots are the ones `ReleaseUnused` uses today, and the field comment already says occupancy is tested against them.

One point still has to be checked in the game. `UnloadSector` should behave when called from inside the `sceneLoaded` callback of its own scene. The sector's load handling most likely finishes within that same notification, but it should be confirmed.

Other comments must follow the change. The "not loaded now needs no release" comment becomes false and is replaced by one explaining the wait. The header paragraph gains a sentence saying that sectors still loading at release time are released when their scene finishes, unless a player has entered them. The new fields get summary comments in the same style as `requested` and `seen`. Callers see no signature change. `ReleaseUnused` is still a void call, and the only visible difference is that sectors which used to linger are now unloaded a little later.

Tests should cover these points:
- A requested sector still loading when `ReleaseUnused` runs is unloaded once its scene loads with no player inside.
- The same sector is kept if a player stands in one of its boxes by then.
- Two `ReleaseUnused` calls do not unload a sector twice.
- The `sceneLoaded` handler is removed once `pending` empties.
- A loaded, unoccupied requested sector is still unloaded immediately, as today.

@@ -4,7 +4,8 @@
  * snapshot of the scene's SectorEnter and SectorExit objects and runs the first match. Rescan
  * refreshes that snapshot and matches again, adding only sectors not seen before. Sectors whose
  * scene did not exist yet when matched are remembered, and ReleaseUnused later unloads those that
- * no player is standing in.
+ * no player is standing in. Those still loading when ReleaseUnused runs are released as soon as
+ * their scene finishes loading, unless a player has entered them by then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// ReleaseUnused.
         /// </summary>
         private readonly List<Sector> requested = new List<Sector>();
+        /// <summary>
+        /// Requested sectors that were still loading when ReleaseUnused ran; each is released when
+        /// its scene finishes loading, unless a player is inside it by then.
+        /// </summary>
+        private readonly List<Sector> pending = new List<Sector>();
+        /// <summary>
+        /// Whether OnSceneLoaded is subscribed to SceneManager.sceneLoaded; it stays subscribed only
+        /// while pending holds sectors.
+        /// </summary>
+        private bool listening;
         /// <summary>
         /// Keeps a sector from being matched twice, whether through both an entry and an exit box
         /// or across rescans.
@@ -134,16 +145,38 @@
             foreach (Sector sector in requested)
             {
                 if (sector == null) continue;
-                // A requested sector that is not loaded now needs no release.
-                if (!SceneManager.GetSceneByName(sector.gameObject.name).isLoaded) continue;
-                bool needed = false;
-                foreach (SectorEnter entry in entries)
-                    if (entry != null && entry.sector == sector && Occupied(entry.collider, occupants)) { needed = true; break; }
-                if (!needed) foreach (SectorExit leaving in exits)
-                    if (leaving != null && leaving.sector == sector && Occupied(leaving.collider, occupants)) { needed = true; break; }
+                // A requested sector that is not loaded yet is most likely still on its way in;
+                // releasing it now would do nothing, and skipping it would leave it loaded for good
+                // once the load completes, so it waits for its scene instead.
+                if (!SceneManager.GetSceneByName(sector.gameObject.name).isLoaded)
+                {
+                    if (!pending.Contains(sector)) pending.Add(sector);
+                    continue;
+                }
+                // Loaded now, so this call decides it and any earlier deferral is dropped.
+                pending.Remove(sector);
                 // No player is inside it; the sector owns its gameplay cleanup.
-                if (!needed) sector.UnloadSector();
-            }
+                if (!Needed(sector, occupants)) sector.UnloadSector();
+            }
+            Listen(pending.Count > 0);
+        }
+
+        // A sector is needed while any player stands in one of its entry or exit boxes.
+        private bool Needed(Sector sector, PlayerMainController[] occupants)
+        {
+            foreach (SectorEnter entry in entries)
+                if (entry != null && entry.sector == sector && Occupied(entry.collider, occupants)) return true;
+            foreach (SectorExit leaving in exits)
+                if (leaving != null && leaving.sector == sector && Occupied(leaving.collider, occupants)) return true;
+            return false;
+        }
+
+        private void Listen(bool on)
+        {
+            if (on == listening) return;
+            if (on) SceneManager.sceneLoaded += OnSceneLoaded;
+            else SceneManager.sceneLoaded -= OnSceneLoaded;
+            listening = on;
         }
 
         private static bool Occupied(Collider box, PlayerMainController[] occupants)
@@ -162,5 +195,25 @@
             }
             return false;
         }
+
+        // Finishes a deferred release: when the scene of a pending sector arrives, the sector is
+        // unloaded again unless a player has walked into it meanwhile.
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            PlayerMainController[] occupants = null;
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                Sector sector = pending[i];
+                // A destroyed sector, as after leaving the planet, can no longer be released.
+                if (sector == null) { pending.RemoveAt(i); continue; }
+                if (sector.gameObject.name != scene.name) continue;
+                pending.RemoveAt(i);
+                if (occupants == null)
+                    occupants = UnityEngine.Object.FindObjectsByType<PlayerMainController>(FindObjectsSortMode.None);
+                // No player is inside it; the sector owns its gameplay cleanup.
+                if (!Needed(sector, occupants)) sector.UnloadSector();
+            }
+            if (pending.Count == 0) Listen(false);
+        }
     }
 }
